The SP5 probe classes record how deep each operate mode reaches, but give no way to ask which mode suits a depth the operator wants to see. Every caller has to read the depth table and compare the entries itself, and one that picks a deeper mode than it needs also takes more samples per line. Both USProbeSV1 and USProbeSV1SA should be able to say which operate mode reaches a wanted depth with the fewest samples. A depth beyond every mode should give the deepest one. Existing construction and parameter values must stay as they are.

The constructor of USProbeSV1 fills two tables that belong together. usingSample holds 280, 392, 450 and 512 for STANDARD, FINE, HW and FHW, and namicDepth holds 100, 140, 160 and 180 for the same four modes. Both rise in the same order, so a deeper mode always costs more samples. That is the knowledge a caller needs to choose a mode, yet these lines only store it. Nothing here turns a wanted depth into a mode.

The need shows with a depth that falls between two entries. Suppose an operator wants to see down to 120. Under the present lines 120 matches no entry, and a caller has to know that STANDARD stops at 100, that FINE reaches 140, and that the four indices are meant to be tried in that order. If it skips that work and takes FHW to be safe, it uses 512 samples where 392 would do. The extra samples probably cost transfer time or frame rate, though that depends on code elsewhere and I treat it as an assumption.

I put the answer on the probe as OperateModeForDepth, which takes a depth and returns one of the OPERATE_MODE indices. The probe is the right owner because it is the place that knows the order of the modes and fills the depths. The method compares the depth with namicDepth for STANDARD, then FINE, then HW, and returns the first mode that reaches it. If none of those three does, it returns FHW. For 120, the test against 100 fails and the test against 140 succeeds, so the result is FINE.

The comparison is inclusive, because a mode whose depth is exactly the wanted one already shows everything asked for. A request for 140 therefore gives FINE and not HW, while 141 gives HW and 161 gives FHW. An off-by-one here would be easy to miss on screen, since the image would still look right and merely carry more samples than necessary. The exact table values are the inputs that matter most when checking this.

A depth past the last entry needs a decision. For 200 no mode is deep enough, since FHW stops at 180. I return FHW anyway, because it comes closest to the request and an imaging screen can still show something useful. Throwing would turn an ambitious depth setting into a failure, and a special value such as -1 would be dangerous as a table index. The summary states this outcome, and a caller who must know whether the depth is truly covered can compare it with the FHW entry. Zero and negative depths fall into the first test and give STANDARD.

I read namicDepth at call time instead of writing 100, 140 and 160 into the method. Repeating the numbers would create a second copy that could drift from the table. It would also be wrong for subclasses: the protected parameterless constructors assign nothing and leave the tables to whoever derives from them, so a subclass can have quite different depths. Reading the table lets the method work for those too, provided the depths do not fall from STANDARD to FHW.

That proviso has to be written down, since it becomes a rule for anyone who fills the tables. I extend the summary of each protected constructor to say it, and add a short comment at the depth table in USProbeSV1 so that someone tuning the numbers sees it as well. Searching for the smallest sufficient entry in any order would remove the rule, but it would make a simple lookup harder to read for a layout that the values here do not use.

USProbeSV1 and USProbeSV1SA each get their own method. They are separate classes, each with its own constructor and its own call to its base, and putting the lookup in a common ancestor would probably offer it to probes whose depth order I have not checked. The duplication is a few comparisons, and it matches how the two classes already stand side by side. The cost is that a caller holding a probe through a base type will probably need the concrete type to ask the question.

I take the depth as an int because the depths assigned in the table are whole numbers. It also keeps odd floating-point inputs such as NaN out of the comparisons. A caller with a fractional depth should round up before asking, otherwise 140.5 cut down to 140 would select a mode that stops slightly short.

A test should construct each class with an ssid and pin down the boundaries: 100 gives STANDARD, 101 and 140 give FINE, 160 gives HW, and 161, 180 and 200 give FHW, with 0 giving STANDARD. For USProbeSV1SA the same numbers probably apply, but the test should confirm its depths first. A small subclass built through the protected constructor with its own rising depths would prove that the lookup follows the table. No assignment changes, so imaging parameters and examination settings come out of construction as they do today.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Assigns no parameters; a subclass must fill the tables itself.
+        /// OperateModeForDepth reads the namicDepth entries filled there, so they must not fall
+        /// from OPERATE_MODE_STANDARD through FINE and HW to OPERATE_MODE_FHW.
         /// </summary>
         protected USProbeSV1()
         {
@@ -39,6 +41,8 @@
             imagingParameter.usingSample[OPERATE_MODE_FINE] = 392;
             imagingParameter.usingSample[OPERATE_MODE_HW] = 450;
             imagingParameter.usingSample[OPERATE_MODE_FHW] = 512;
+            // The depths rise in the same order as the samples. OperateModeForDepth relies on
+            // that order, so keep it when changing a value.
             imagingParameter.namicDepth[OPERATE_MODE_STANDARD] = 100;
             imagingParameter.namicDepth[OPERATE_MODE_FINE] = 140;
             imagingParameter.namicDepth[OPERATE_MODE_HW] = 160;
@@ -65,6 +69,28 @@
 
             MakeExaminationSettings(defaultExaminationSettings);
         }
+
+        /// <summary>
+        /// Gives the first OPERATE_MODE_* index, from STANDARD up to FHW, whose namicDepth reaches
+        /// the wanted depth. The depth is in the unit of namicDepth, and an exact match counts as
+        /// reached. A depth that no mode reaches gives OPERATE_MODE_FHW, the deepest one.
+        /// </summary>
+        public int OperateModeForDepth(int depth)
+        {
+            if (depth <= imagingParameter.namicDepth[OPERATE_MODE_STANDARD])
+            {
+                return OPERATE_MODE_STANDARD;
+            }
+            if (depth <= imagingParameter.namicDepth[OPERATE_MODE_FINE])
+            {
+                return OPERATE_MODE_FINE;
+            }
+            if (depth <= imagingParameter.namicDepth[OPERATE_MODE_HW])
+            {
+                return OPERATE_MODE_HW;
+            }
+            return OPERATE_MODE_FHW;
+        }
     }
 
     //SP5.SA Generic
@@ -72,6 +98,8 @@
     {
         /// <summary>
         /// Assigns no parameters; a subclass must fill the tables itself.
+        /// OperateModeForDepth reads the namicDepth entries filled there, so they must not fall
+        /// from OPERATE_MODE_STANDARD through FINE and HW to OPERATE_MODE_FHW.
         /// </summary>
         protected USProbeSV1SA()
         {
@@ -107,5 +135,27 @@
             imagingParameter.abstractRate[OPERATE_MODE_HW] = 1;
             imagingParameter.abstractRate[OPERATE_MODE_FHW] = 1;
         }
+
+        /// <summary>
+        /// Gives the first OPERATE_MODE_* index, from STANDARD up to FHW, whose namicDepth reaches
+        /// the wanted depth. The depth is in the unit of namicDepth, and an exact match counts as
+        /// reached. A depth that no mode reaches gives OPERATE_MODE_FHW, the deepest one.
+        /// </summary>
+        public int OperateModeForDepth(int depth)
+        {
+            if (depth <= imagingParameter.namicDepth[OPERATE_MODE_STANDARD])
+            {
+                return OPERATE_MODE_STANDARD;
+            }
+            if (depth <= imagingParameter.namicDepth[OPERATE_MODE_FINE])
+            {
+                return OPERATE_MODE_FINE;
+            }
+            if (depth <= imagingParameter.namicDepth[OPERATE_MODE_HW])
+            {
+                return OPERATE_MODE_HW;
+            }
+            return OPERATE_MODE_FHW;
+        }
     }
 }
